DedicatedThreadScheduler runs everything strictly in the order it was queued. When a long backlog is waiting, a short piece of work that someone needs right away has to sit behind all of it, and the caller has no way to say that it matters more.

Let callers submit work, with or without a result, that runs ahead of ordinary tasks still waiting, on the same single thread. It should not interrupt the running task, should never run twice, and urgent items should keep their own order. Existing submissions must behave as they do today when nothing urgent is pending.

The scheduler keeps one BlockingCollection<Task>, and RunWorker executes whatever GetConsumingEnumerable hands it. The default backing is a ConcurrentQueue, so the order is purely first in, first out. That is right for ordinary work, but it leaves no way to express urgency: the wait for a new task is the sum of everything queued before it. RasterCache starts both _globalProgressParallel and _globalProgressSequence as workers of this kind, so a backlog on either one holds up anything submitted later.

Starting a second scheduler for urgent work does not solve this, because it brings a second thread and gives up the guarantee that tasks never overlap. Calling StartWorker again breaks it in the same way. The ordering decision belongs in the worker loop, which is the only place that knows when the thread is free.

I consider two blocking collections with the worker taking from whichever has an item, but then completion and cancellation have to be coordinated across both. Replacing the backing store with a custom prioritised collection is also possible, yet it means implementing a whole collection interface for a small need. A plain ConcurrentQueue<Task> beside the existing collection is enough. An urgent task is first submitted through StartTask or StartTaskWithResult, exactly like any other, and then also placed in _urgentTasks. Its ordinary entry wakes an idle worker, and its urgent entry lets it overtake.

Being in both places is safe because TryExecuteTask runs a given task at most once and simply returns false when it has already executed. Whichever entry the worker reaches first does the work, and the other is a harmless no-op. This also covers the small gap between the two steps: if the worker picks up the ordinary entry before the urgent one exists, the task has already run, and the late urgent entry is discarded the next time the loop comes round. Until then it only keeps a reference to a finished task.

Take a worker busy with A while B and C wait, and then U is submitted. Today U goes in through StartTask or StartTaskWithResult, and the order is A, B, C, U. With U submitted as urgent, the worker finishes A, takes B, sees U in _urgentTasks and runs it, then runs B and C, and finally meets U's ordinary entry and skips it. The order is A, U, B, C. If U1 and U2 are both submitted from one thread during A, the result is A, U1, U2, B, C. With nothing urgent, the inner loop finds an empty queue and A, B, C run as before.

The order of the two steps in the new methods matters. Submitting first means that if StartTask throws, nothing is left in _urgentTasks for a task the scheduler refused. It also means every accepted urgent task has an ordinary entry, so draining the collection after StopAcceptingTasks still reaches it. On cancellation the enumeration stops at its next step, but the inner loop could otherwise keep going through a long run of urgent tasks, so it checks the token before each dequeue. The ordinary task already taken still runs afterwards, since the loop has always executed what it took.

There is one cost to accept: a caller that keeps submitting urgent work can hold ordinary tasks back indefinitely, because the inner loop empties the urgent queue before moving on. I do not want a quota here; the method comment says urgent work should be short and rare. Nothing is preempted either, so a long ordinary task still delays an urgent one until it returns. The comments that promise strict queue order need to be qualified accordingly.

A test should hold the worker in a first task with a gate, queue two ordinary and two urgent tasks from one thread, open the gate and check the recorded order, with each task recorded exactly once. A second should submit an urgent task to an idle worker and wait for its result, which proves the wake-up works. A third should call StopAcceptingTasks with urgent work pending and check that all of it completes.

@@ -3,7 +3,8 @@
  * provides a session holder that bundles a connection, a session id, a state store and a
  * cancellation token, a mutable pair holder, and a batch that keeps survey calculations and lazily
  * uploads their data to GPU texture arrays and an instance buffer. Callers create the scheduler,
- * call StartWorker, then submit work through StartTask or StartTaskWithResult; StopAcceptingTasks
+ * call StartWorker, then submit work through StartTask or StartTaskWithResult, or through their
+ * urgent counterparts to run ahead of waiting ordinary work; StopAcceptingTasks
  * or cancelling the token ends the worker loop. The batch records changes with two dirty flags and
  * rebuilds GPU data only when one of its count or handle getters is read.
  */
@@ -30,9 +31,15 @@
     private readonly CancellationToken _cancellationToken;
     /// <summary>
     /// Shared between submitting threads and the worker; the default BlockingCollection backing is
-    /// a ConcurrentQueue, so tasks run in the order they were queued.
+    /// a ConcurrentQueue, so tasks run in the order they were queued, except that urgent ones
+    /// overtake.
     /// </summary>
     private readonly BlockingCollection<Task> _tasks;
+    /// <summary>
+    /// Urgent tasks, each of which is also in _tasks; that second entry wakes an idle worker and
+    /// does nothing once the task has run.
+    /// </summary>
+    private readonly ConcurrentQueue<Task> _urgentTasks;
 
     /// <summary>
     /// Constructs a new <see cref="DedicatedThreadScheduler"/> instance.
@@ -44,6 +51,7 @@
         _threadName = threadName;
         _cancellationToken = cancellationToken;
         _tasks = new BlockingCollection<Task>();
+        _urgentTasks = new ConcurrentQueue<Task>();
     }
 
     /// <summary>
@@ -76,6 +84,28 @@
     }
 
     /// <summary>
+    /// Like StartTaskWithResult, but the task runs before ordinary tasks that are still waiting.
+    /// </summary>
+    public Task<T> StartUrgentTaskWithResult<T>(Func<T> function)
+    {
+        // Submitted first, so a task the scheduler refuses never reaches the urgent queue.
+        Task<T> task = StartTaskWithResult(function);
+        _urgentTasks.Enqueue(task);
+        return task;
+    }
+
+    /// <summary>
+    /// Like StartTask, but the task runs before ordinary tasks that are still waiting. The running
+    /// task is not interrupted. Keep urgent work short and rare, since it holds back the rest.
+    /// </summary>
+    public Task StartUrgentTask(Action action)
+    {
+        Task task = StartTask(action);
+        _urgentTasks.Enqueue(task);
+        return task;
+    }
+
+    /// <summary>
     /// The worker drains tasks already queued, then its loop ends and the thread exits.
     /// </summary>
     public void StopAcceptingTasks()
@@ -119,7 +149,17 @@
             // Blocks until a task arrives; ends once CompleteAdding was called and the queue is
             // empty, or throws OperationCanceledException on cancellation, leaving remaining tasks
             // unrun.
-            foreach (Task task in _tasks.GetConsumingEnumerable(_cancellationToken)) TryExecuteTask(task);
+            foreach (Task task in _tasks.GetConsumingEnumerable(_cancellationToken))
+            {
+                // The task just taken lets urgent ones go first. TryExecuteTask returns false for
+                // a task that already ran, so the double entry of urgent tasks is harmless.
+                while (!_cancellationToken.IsCancellationRequested && _urgentTasks.TryDequeue(out Task urgentTask))
+                {
+                    TryExecuteTask(urgentTask);
+                }
+
+                TryExecuteTask(task);
+            }
         }
         catch (OperationCanceledException)
         {
